The rewind overlay always plays at one fixed pace: 0.3 s fade in, three icon blinks of 0.22 s on and 0.22 s off, 0.3 s fade out. A designer who wants a snappier or longer rewind has to change code. Make the fade lengths, the number of blinks and the on and off times adjustable per overlay in the inspector, and let other scripts ask how long the configured effect lasts, so they need not hard-code 1.92 s. Overlays that nobody adjusts must play exactly as they do now, and starting the effect must work as before.

The pace of this effect lives entirely in literals inside the coroutine. The first TweenVar is built with 0.3f, the blink loop runs while iter is below 3 and waits 0.22f twice per pass, and the second TweenVar takes another 0.3f. The only public field near the top is RewindEffect, which carries component references, so the inspector offers nothing that affects timing. The comment at the head of the class is the one place where the sum, about 1.92 s, is written down.

That is awkward because the pace is a matter of feel. Someone tuning it wants to try a value, play, and try another, and two overlays in different screens may want different values. With literals every trial is a code change, and it applies to every instance at once.

The class already groups its inspector data in a serializable nested class under a Header, so I follow that pattern: a RewindEffectTiming class with FadeIn, BlinkCount, BlinkOn, BlinkOff and FadeOut, held in a public field named Timing. I considered putting five loose floats on the component, but they would sit beside the component references without structure. I also considered parameters on Activate. That would move the tuning into the calling script, which is the wrong home for it, and the in-game view starts the effect with a plain Activate() that should keep working untouched.

Once the pace can vary, the 1.92 s figure stops being a fact that another script may rely on. Anything that wants to hold input or delay a sound until the overlay is done needs the real number, so I expose a read-only Duration computed from the same settings. It is the fade in, plus the blink count times the sum of on and off time, plus the fade out. Computing it on each read means it cannot drift from the values the coroutine uses.

With the defaults, the present lines give 0.3 + 3 * (0.22 + 0.22) + 0.3, which is 1.92 s. The new lines read 0.3, 3, 0.22, 0.22 and 0.3 from Timing and so play the same sequence, and Duration returns 1.92 within float precision. Now take FadeIn 0.1, BlinkCount 2, BlinkOn 0.1, BlinkOff 0.05 and FadeOut 0.2. Today there is nowhere to enter these, and the overlay still takes about 1.92 s. Under the new lines the icon shows twice, and Duration gives 0.1 + 2 * 0.15 + 0.2, which is 0.6 s.

Existing scenes and prefabs hold no saved data for Timing. Unity leaves a field at its initializer value when the saved object lacks it, so the defaults belong in the field initializers of the nested class, and the Timing field itself is initialized with a new instance. The second part also covers a component created from script, where a missing instance would otherwise break the coroutine at the first tween. This is what keeps unadjusted overlays at their current pace.

Zero is a sensible entry for some of these values. A BlinkCount of 0 means the loop body never runs, so the icon is never switched on, and the line just ahead of the second tween hides it in any case. A fade of zero length should make the panel jump to its end value, provided the stepping is bounded by the tween's own duration, which it probably is but which is worth confirming in play. A BlinkOn of zero does not hide the icon completely, since WaitForSeconds with zero still hands control back until a later frame. To drop the icon, BlinkCount is the right control, and its comment says so.

Negative values make no sense, so each field carries a Range attribute starting at zero, with a ceiling of 2 seconds for the lengths and 10 for the count. Those ceilings are far above the defaults and keep the sliders usable. Range only guards the inspector. A script that assigns a negative number could still get a misleading Duration, and I accept that rather than clamp in several places for a tuning value.

Duration is a nominal figure. WaitForSeconds resumes on the first frame after its time is up, so the real run is a little longer, and it follows scaled game time. The comment on the property says both. The off time after the last blink counts as well, because the loop waits BlinkOff on every pass including the final one, and the fade out only starts afterwards. The formula therefore multiplies the whole on and off pair by the count.

The head comment has to change too, since it states the numbers as fixed. I describe the phases, point to Timing, and keep the default figures with the 1.92 s total, because they remain true for an untouched overlay.

A test should pin down that a freshly created component reports a Duration of 1.92 within a small tolerance, and that the second set of values above reports 0.6. A play-mode check could then count how often the icon becomes active for counts of 0, 1 and 3. It should also confirm that the object is still active shortly before Duration has passed and inactive a few frames after it. I would also open an existing scene and confirm the sliders show the default values.

@@ -1,7 +1,8 @@
 /*
- * Plays a rewind overlay. The panel fades in over 0.3 s, the icon blinks three times at 0.22 s on
- * and 0.22 s off (1.32 s), and the panel fades out over 0.3 s. The object then deactivates itself,
- * about 1.92 s after Activate.
+ * Plays a rewind overlay. The panel fades in, the icon blinks, and the panel fades out. The object
+ * then deactivates itself. The length of each phase and the number of blinks are set in Timing.
+ * With the default values each fade takes 0.3 s and the icon blinks three times at 0.22 s on and
+ * 0.22 s off (1.32 s), so the object deactivates about 1.92 s after Activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 {
     [Header("RewindEffectComponents")]
     public RewindEffectComponents RewindEffect;
+
+    [Header("RewindEffectTiming")]
+    public RewindEffectTiming Timing = new RewindEffectTiming();
+
+    // Nominal length of the whole effect in seconds of scaled game time. The real run is slightly
+    // longer, since every phase ends on a frame boundary.
+    public float Duration
+    {
+        get
+        {
+            float blinkLength = Timing.BlinkOn + Timing.BlinkOff;
+            return Timing.FadeIn + Timing.BlinkCount * blinkLength + Timing.FadeOut;
+        }
+    }
 
 	void Start() 
     {
@@ -34,7 +49,7 @@
 
     IEnumerator RewindEffectAnim()
     {
-        TweenVar tween = new TweenVar( 0.0f, 1.0f, 0.3f, EaseType.Linear );
+        TweenVar tween = new TweenVar( 0.0f, 1.0f, Timing.FadeIn, EaseType.Linear );
         
         float dt = 0;
 
@@ -58,18 +73,18 @@
 
         int iter = 0;
 
-        while( iter < 3 )
+        while( iter < Timing.BlinkCount )
         {
             RewindEffect.RewindIcon.gameObject.SetActive( true );
-            yield return new WaitForSeconds( 0.22f );
+            yield return new WaitForSeconds( Timing.BlinkOn );
             RewindEffect.RewindIcon.gameObject.SetActive( false );
-            yield return new WaitForSeconds( 0.22f );
+            yield return new WaitForSeconds( Timing.BlinkOff );
             iter += 1;
         }
 
         RewindEffect.RewindIcon.gameObject.SetActive( false );
 
-        TweenVar tween2 = new TweenVar( 1.0f, 0.0f, 0.3f, EaseType.Linear );
+        TweenVar tween2 = new TweenVar( 1.0f, 0.0f, Timing.FadeOut, EaseType.Linear );
         dt = 0;
 
         {
@@ -99,4 +114,29 @@
         public Image Panel;
         public Image RewindIcon;
     }
+
+    // The initial values also apply to scenes and prefabs saved before these settings existed.
+    [System.Serializable]
+    public class RewindEffectTiming
+    {
+        // Seconds the panel takes to become opaque. Zero shows it at once.
+        [Range( 0.0f, 2.0f )]
+        public float FadeIn = 0.3f;
+
+        // Number of times the icon is shown between the fades. Zero keeps the icon hidden.
+        [Range( 0, 10 )]
+        public int BlinkCount = 3;
+
+        // Seconds the icon stays visible in each blink.
+        [Range( 0.0f, 2.0f )]
+        public float BlinkOn = 0.22f;
+
+        // Seconds the icon stays hidden after each blink, including the last one.
+        [Range( 0.0f, 2.0f )]
+        public float BlinkOff = 0.22f;
+
+        // Seconds the panel takes to become transparent again. Zero hides it at once.
+        [Range( 0.0f, 2.0f )]
+        public float FadeOut = 0.3f;
+    }
 }
